The rule tests mostly check one point per rule, so a lot of wrong behaviour would still pass. The angle test steps toward a single target up and to the right. The random test uses only the smallest ranges. The input test never holds a key for more than two frames, and never presses it again after a release. The canvas test never checks where an image stops. A throw is only checked by its speed. The restart after a death never checks where the player comes back. Stage rebuilds are checked on one stage only. The tests should pin down these limits.

The file is a set of rule tests for the game. Each test calls the real Misc, Input, MainCanvas and stage code through the Game harness, with `Game.down` and `gm.frames` driving it. Most of the assertions sample a single value at a single place. A rule can be wrong somewhere else and still pass.

Angles are the clearest case. The test checks `sin_r(10, 90)` and `cos_r(10, 0)`. It then walks 43 steps from (120, 380) to (370, 300) along `search`'s heading and finds it ends on the target. That target lies up and to the right. A `search` that gets the quadrant wrong for targets to the left or below would pass, and so would one that is off by 180 degrees on an axis. The one check on heading 225 only covers signs. I want the same walk toward eight targets around (250, 250): the four diagonals at 150 pixels on each axis, plus straight left, right, up and down. Each walk should end on its target to two decimals.

I also want `sin_r(10, 270)` to be 10 and `cos_r(10, 180)` to be -10, which complete the axis values. I want `length(0, 0, 3, 4)` to be 5, and the distance to read the same in both directions. For example, the target (100, 400) from (250, 250) is down and to the left. The walk only lands there if `cos_r` is negative and `sin_r` positive for the heading that `search` returns. That is the case the present test cannot see.

The random test shows that `rand(1)` gives exactly {0, 1} and `rand2(2)` gives exactly -2 to 2. It also shows that one call of `rand2(0.4F)` lies within ±0.4. One float draw says little. I want 400 draws, all within the range, and at least one negative and one positive, so a float version that never goes below zero fails. I want `rand(5)` over 2000 draws to give exactly 0 to 5. That shows the top end is included for a wider range, not only for n = 1. `rand(0)` should only ever give 0. For the helpers, I want `pow_n(3, 4)` to be 81, so the power is not tied to base 2. I want `add_space_str("1234", 4)` to stay "1234", with no padding once the string fills the width.

The input test presses Z for two frames and reads the hold count only at 1 and 2. After the release it checks only channel 0. It never presses Z a second time. A count that stops at 2, or a "new" flag that never comes back after a release, would both pass. I write a separate fact rather than stretching that test, because it already covers pad bindings and the wait lock and reads in steps.

The new fact holds Z for five frames. On frame i, channel 2 must read i. Channel 1 must read 1 only on the first frame, and channel 0 must read 1 throughout. After the release all three channels read 0. A second press reads {1, 1, 1} again, the same values the first press gives. That one line pins both the reset of the count and the return of the new-press flag.

The canvas test builds a 40 by 20 bitmap of four 10-pixel columns and draws it in three ways. `drawImage` at (100, 100) is centred, so it covers x 80 to 119 and y 90 to 109. The test checks red at (81, 91) and white at (118, 109), which are only inside points. An image drawn one column wider, or centred by its width alone, would still pass. I add black just outside each edge, at (78, 100), (121, 100), (100, 88) and (100, 111). I also add blue at (100, 100), which is column 20 of the image and so the third colour.

I keep a pixel or two away from the exact edges so that rounding the half size cannot make the test fragile. The rectangle before all this is cleared to black with `sc(0)` and `drawRect(0, 0, 640, 480)`, so black outside an image is what the screen shows. `drawImage2` at (200, 100) draws from its top-left corner. The far corner (239, 119) must be white, and (199, 100) and (200, 121) must stay black.

For the part drawn by `drawrectImage(h, 300, 100, 10, 0, 30, 10)`, the existing checks are lime at (311, 101) and black at (305, 101). Whichever way the last two arguments are read, the part covers source x 10 to 29. So (325, 101) must be blue, and (311, 111) must be black because the part is only ten rows tall. For the clip area set with `setdrawarea(0, 50, 640, 60)`, the test checks white inside at y 55 and black below at y 61. It never checks above. I add black at (500, 49), so a clip that ignores its top edge fails too.

The stage build is checked by the goal theory, and the stomp test notes that a restart rebuilds the stage without doubling it. That is only tried on stage 1, through a death. The restart probably rebuilds through `s.st.stagestart`. I add a theory over the same stage and floor pairs as the goal theory. It builds each stage once and counts the live enemies, blocks and ground pieces. It then builds the stage again, and the three counts must match. It also asserts that enemies and ground are present at all, so the comparison cannot pass with nothing built.

I reuse the goal theory's list rather than guessing at other stages. Those pairs are the ones known to build, and each has a goal enemy, so the enemy count is at least one. I leave the goal theory as it is. Its loop over ground already does its job, and this is a different rule.

For the death in the stomp test, the test waits for the player to come back and then compares object counts. It does not check where the player comes back or whether a life was taken twice. The pit test shows that a restart with no save flag places the player at x = 80 on stage 1. I assert the same right after the player reappears, and that `s.life` is still 1 at that point. A restart that took another life, or one that kept the old position, would otherwise slip through.

The throw test checks that the walker is released and that its `ax` is above 1. That is a speed, not a movement, and a thrown walker that is held in place by something would still pass. Ten more frames after the throw, its x must be greater than where it was released. The walker was created 40 pixels to the right of the player, so away from the player means rightward. Stage 1 near the start is open enough that ten frames should not run it into a wall. That is probably so, going by the other tests that walk walkers there.

None of this changes the existing assertions. Every check only adds a point or a case to a rule the file already states. The header comment still holds: these are still Misc's angles and random ranges, Input's channels, MainCanvas's placement, and the stages' build and restart rules. Every call in the new lines is one the file already makes in the same form. That covers `search`, `length`, `rand`, `rand2`, `pow_n`, `add_space_str`, `rinput`, `pixel`, `stagestart`, the `on` counts over `en`, `bl` and `ea`, and the fields of `pl`. No new import is needed beyond the System.Linq already in use.

@@ -28,6 +28,25 @@
 		Assert.Equal(300F, y, 2);
 		// Snow heading 225 degrees falls down and to the left.
 		Assert.True(m.sin_r(1, 225) > 0 && m.cos_r(1, 225) < 0);
+		Assert.Equal(10F, m.sin_r(10, 270), 3);
+		Assert.Equal(-10F, m.cos_r(10, 180), 3);
+		Assert.Equal(5F, m.length(0, 0, 3, 4), 3);
+		Assert.Equal(m.length(120, 380, 370, 300), m.length(370, 300, 120, 380), 3);
+		// The heading reaches targets in every quadrant and straight along each axis.
+		float[][] targets = {
+			new[] { 400F, 100F }, new[] { 100F, 100F }, new[] { 100F, 400F }, new[] { 400F, 400F },
+			new[] { 400F, 250F }, new[] { 100F, 250F }, new[] { 250F, 100F }, new[] { 250F, 400F },
+		};
+		foreach (float[] t in targets) {
+			float sx = 250, sy = 250;
+			float dir = m.search(sx, sy, t[0], t[1]), dist = m.length(sx, sy, t[0], t[1]);
+			for (int i = 0; i < 20; i++) {
+				sx += m.cos_r(dist, dir) / 20;
+				sy += m.sin_r(dist, dir) / 20;
+			}
+			Assert.Equal(t[0], sx, 2);
+			Assert.Equal(t[1], sy, 2);
+		}
 	}
 
 	// rand(n) and rand2(n) include both ends: rand(1) picks either of two sprites.
@@ -43,6 +62,16 @@
 		Assert.InRange(f, -0.4F, 0.4F);
 		Assert.Equal("  12", m.add_space_str("12", 4));
 		Assert.Equal(1 << 24, m.pow_n(2, 24));
+		// Wider ranges reach every value between their ends and nothing past them.
+		int[] r5 = Enumerable.Range(0, 2000).Select(i => m.rand(5)).ToArray();
+		Assert.Equal(Enumerable.Range(0, 6).ToArray(), r5.Distinct().OrderBy(v => v).ToArray());
+		Assert.All(Enumerable.Range(0, 50).Select(i => m.rand(0)), v => Assert.Equal(0, v));
+		float[] f2 = Enumerable.Range(0, 400).Select(i => m.rand2(0.4F)).ToArray();
+		Assert.All(f2, v => Assert.InRange(v, -0.4F, 0.4F));
+		Assert.Contains(f2, v => v < 0);
+		Assert.Contains(f2, v => v > 0);
+		Assert.Equal("1234", m.add_space_str("1234", 4));
+		Assert.Equal(81, m.pow_n(3, 4));
 	}
 
 	// A key reads as new only on its first frame and counts its frames while held; the pad button
@@ -79,6 +108,28 @@
 		Game.down(Keys.Z, true);
 		input.run();
 		Assert.Equal(0, input.key_box1);
+		Game.down(Keys.Z, false);
+	}
+
+	// Holding counts one more each frame, a release clears every channel, and pressing again reads
+	// as new once more.
+	[Fact]
+	public void held_keys_count_frames_and_a_second_press_reads_as_new() {
+		Game gm = new Game();
+		Input input = gm.input;
+		Game.down(Keys.Z, true);
+		for (int i = 1; i <= 5; i++) {
+			input.run();
+			Assert.Equal(1, input.rinput(0, 4));
+			Assert.Equal(i == 1 ? 1 : 0, input.rinput(1, 4));
+			Assert.Equal(i, input.rinput(2, 4));
+		}
+		Game.down(Keys.Z, false);
+		input.run();
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { input.rinput(0, 4), input.rinput(1, 4), input.rinput(2, 4) });
+		Game.down(Keys.Z, true);
+		input.run();
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { input.rinput(0, 4), input.rinput(1, 4), input.rinput(2, 4) });
 		Game.down(Keys.Z, false);
 	}
 
@@ -108,11 +159,21 @@
 		g.drawImage(h, 100, 100);
 		Assert.Equal(Color.Red.ToArgb(), pixel(81, 91).ToArgb());
 		Assert.Equal(Color.White.ToArgb(), pixel(118, 109).ToArgb());
+		Assert.Equal(Color.Blue.ToArgb(), pixel(100, 100).ToArgb());
+		Assert.Equal(Color.Black.ToArgb(), pixel(78, 100).ToArgb());
+		Assert.Equal(Color.Black.ToArgb(), pixel(121, 100).ToArgb());
+		Assert.Equal(Color.Black.ToArgb(), pixel(100, 88).ToArgb());
+		Assert.Equal(Color.Black.ToArgb(), pixel(100, 111).ToArgb());
 		g.drawImage2(h, 200, 100);
 		Assert.Equal(Color.Red.ToArgb(), pixel(200, 100).ToArgb());
+		Assert.Equal(Color.White.ToArgb(), pixel(239, 119).ToArgb());
+		Assert.Equal(Color.Black.ToArgb(), pixel(199, 100).ToArgb());
+		Assert.Equal(Color.Black.ToArgb(), pixel(200, 121).ToArgb());
 		g.drawrectImage(h, 300, 100, 10, 0, 30, 10);
 		Assert.Equal(Color.Lime.ToArgb(), pixel(311, 101).ToArgb());
 		Assert.Equal(Color.Black.ToArgb(), pixel(305, 101).ToArgb());
+		Assert.Equal(Color.Blue.ToArgb(), pixel(325, 101).ToArgb());
+		Assert.Equal(Color.Black.ToArgb(), pixel(311, 111).ToArgb());
 		g.turn();
 		g.drawrectImage(h, 300, 200, 20, 0, 40, 20);
 		g.turnre();
@@ -124,6 +185,7 @@
 		g.setdrawarea(0, 0, 640, 480);
 		Assert.Equal(Color.White.ToArgb(), pixel(500, 55).ToArgb());
 		Assert.Equal(Color.Black.ToArgb(), pixel(500, 61).ToArgb());
+		Assert.Equal(Color.Black.ToArgb(), pixel(500, 49).ToArgb());
 		g.setClear(128);
 		g.drawRect(500, 300, 10, 10, 1, 1);
 		g.setClearre();
@@ -181,6 +243,34 @@
 		}
 	}
 
+	// Building a stage again, as a restart does, replaces its objects instead of adding to them.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	[InlineData(4, 1)]
+	[InlineData(5, 0)]
+	[InlineData(6, 1)]
+	[InlineData(8, 1)]
+	[InlineData(99, 0)]
+	public void building_a_stage_again_does_not_double_it(int stage, int floor) {
+		Game gm = new Game();
+		Summary s = gm.s;
+		s.stage = stage;
+		s.floor = floor;
+		s.st.stagestart();
+		int enemies = s.eng.en.Count(e => e.on != 0);
+		int blocks = s.eg.bl.Count(b => b.on != 0);
+		int ground = s.eg.ea.Count(e => e.on != 0);
+		Assert.True(enemies > 0);
+		Assert.True(ground > 0);
+		s.st.stagestart();
+		Assert.Equal(enemies, s.eng.en.Count(e => e.on != 0));
+		Assert.Equal(blocks, s.eg.bl.Count(b => b.on != 0));
+		Assert.Equal(ground, s.eg.ea.Count(e => e.on != 0));
+	}
+
 	// Landing on a walker stomps it; a walker running into the player kills the player, and the
 	// restart rebuilds the stage without doubling it.
 	[Fact]
@@ -200,6 +290,8 @@
 		Assert.True(gm.until(() => s.pl.on == 0, 120));
 		Assert.Equal(1, s.life);
 		Assert.True(gm.until(() => s.pl.on != 0, 200));
+		Assert.Equal(80, s.pl.x);
+		Assert.Equal(1, s.life);
 		gm.frames(81);
 		Assert.Equal(objects, s.eng.en.Count(e => e.on != 0) + s.eg.bl.Count(b => b.on != 0));
 	}
@@ -218,6 +310,10 @@
 		gm.key(Keys.C);
 		Assert.Equal(0, s.eng.en[zien].player_have);
 		Assert.True(s.eng.en[zien].ax > 1);
+		// The thrown walker travels on away from the player.
+		float x = s.eng.en[zien].x;
+		gm.frames(10);
+		Assert.True(s.eng.en[zien].x > x);
 	}
 
 	// A head hit breaks a breakable block and makes a hint block show its hint, which freezes play
